The six numeric values on DarkImageReport, namely Width, Height, Average, SD, MinThreshold and MaxThreshold, are each written out twice: once as a private variable and once as a property that only passes that variable in and out. None of them checks or computes anything, so the extra text makes the class longer to read and leaves room for a getter and setter to be paired with the wrong variable. Please simplify these six so each is stated once. Names, types, accessibility, starting values and the existing threshold comments must stay as they are for callers.

Six numbers on the report follow one pattern. Width and Height sit on the int fields width and height, while Average, SD, MinThreshold and MaxThreshold sit on a single line of four doubles. Each property then spends five lines returning its field and assigning value to it. There is no range check, no conversion and no derived value in any of the twelve accessors, so the field and the property are two statements of the same fact.

The cost is mostly in reading, but there is a small risk as well. The fields are declared well away from the properties, and the four doubles share a type, so a slip such as returning minThreshold from MaxThreshold would compile without complaint. The present accessors are all paired correctly; I am not fixing a wrong result. I am removing the place where such a slip could be made the next time somebody copies one of these blocks to add a value.

Automatic properties fit this exactly. The property keeps its name, its type and its public getter and setter, and the compiler supplies the storage. The program already uses lambdas and var in the code that fills and prints the report, and those arrived in the same language version as automatic properties, so this asks nothing new of the build. Exposing plain public fields would be just as short, but it would turn properties into fields for every consumer and break anything already compiled against the accessors, so I rule that out.

I am stopping at the numbers on purpose. The lists and statistics objects declared just below the doubles are created with new in their declarations. Turning those into automatic properties means either initialisers on the property, which need a later language version that I would have to confirm, or moving the creation into the constructor, which is a larger rearrangement. The useImageList field carries its own explanation about starting null, so it deserves separate thought. The result field could probably follow the same route later, but it is an outcome and not a measurement, and leaving it alone does no harm.

Starting values do not move. None of the six fields has an initialiser, so a new report has 0 for Width and Height and 0.0 for the four doubles. Storage supplied by the compiler begins at the same defaults. That matters for Width in particular, because the correction code divides a pixel key by report.Width to get a row; a report whose width has not been set behaves there just as it does now.

Taking concrete values, suppose Width is set to 640 and MinThreshold to 12.5. Today the setters store 640 in width and 12.5 in minThreshold, and the getters hand those back; with the key being an integer, as it probably is, a key of 1290 gives row 2, and a pixel value of 10 satisfies val <= report.MinThreshold. With automatic properties the same assignments read back as 640 and 12.5, so the row is still 2 and the value still counts as under the limit. Setting Average to 3.25 likewise still prints as 3.250 through the "#.000" format.

What does change is private: the six field names disappear. If another member of the class reads one of them directly, the compiler will reject it at once, so that cannot slip through quietly. Only code reaching private fields by reflection would notice at run time, which seems unlikely for a plain holder of values, though a quick search for the names as strings is cheap. The two threshold summaries describe the properties, not the fields, so they stay above the same members and remain true.

A test here should be modest. I would check that a new report returns zero for all six, then assign six different values and read each one back. Distinct values are the point, because equal ones would hide two properties sharing storage. Beyond that, a clean build of the code that fills and prints the report is the meaningful check, since it exercises the unchanged names and types.

@@ -23,14 +23,12 @@
         /// Set from DateTime.Now, the local time when the report is constructed.
         /// </summary>
         DateTime createTime;
-        int width, height;
         /// <summary>
         /// Unlike the other lists, this one starts null, so UseImageCount throws
         /// NullReferenceException until UseImageList is assigned.
         /// </summary>
         List<FileInfo> useImageList;
         DarkImageResult result;
-        double average, sd, minThreshold, maxThreshold;
         List<ImageInfo> standerdImageList = new List<ImageInfo>();
         ImagesStatistics allBadPixelStatistics = new ImagesStatistics();
         ImagesStatistics staticPixelStatistics = new ImagesStatistics();
@@ -48,17 +46,9 @@
             set { createTime = value; }
         }
 
-        public int Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-        
-        public int Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
+        public int Width { get; set; }
+        
+        public int Height { get; set; }
 
         public List<FileInfo> UseImageList
         {
@@ -83,17 +73,9 @@
             set { parameter = value; }
         }
         
-        public double Average
-        {
-            get { return average; }
-            set { average = value; }
-        }
-        
-        public double SD
-        {
-            get { return sd; }
-            set { sd = value; }
-        }
+        public double Average { get; set; }
+        
+        public double SD { get; set; }
         
         public List<ImageInfo> StanderdImageList
         {
@@ -105,20 +87,12 @@
         /// <summary>
         /// 集計に使った下閾値
         /// </summary>
-        public double MinThreshold
-        {
-            get { return minThreshold; }
-            set { minThreshold = value; }
-        }
+        public double MinThreshold { get; set; }
 
         /// <summary>
         /// 集計に使った上閾値
         /// </summary>
-        public double MaxThreshold
-        {
-            get { return maxThreshold; }
-            set { maxThreshold = value; }
-        }
+        public double MaxThreshold { get; set; }
 
         /// <summary>
         /// 全不良画素の個数、下閾値オーバーの個数、上閾値オーバーの個数、結合処理併合の個数
